The message box gives almost no trace of what it is doing. Its only log lines say that the HUD was hidden or shown. Several real failure modes pass silently:
- A new message can replace one that is still on screen, and the old callback is then lost.
- A plain message shown over a timed one inherits the old timer and vanishes by itself.
- A dismissal can arrive when nothing is shown.
- A static call made before any instance has woken fails with a bare null reference.

I want log output that makes each of these, and the progress of chained messages, visible while debugging. Behaviour must stay exactly as it is.

Today the box logs two fixed strings: "Hiding HUD in DoShowMessage(string, callback)" when a message is shown and "Showing HUD in HideMessage" when it is hidden. Neither says which message was involved, whether a callback was attached, or whether a timer was running. When a chained sequence or a game-over prompt misbehaves, the log gives no help.

The first gap is a message replacing another one. DoShowMessage overwrites messageCallback unconditionally. If ShowMessage is called while a box with a callback is still enabled, that earlier callback is dropped and never runs. The code is correct as written, but the loss is silent. I want a line that names both texts and says the old callback will never run. That line should appear only when the canvas was enabled and messageCallback was non-null at the moment of the call.

The second gap is a timer that carries over. DoShowMessage does not touch timeoutSet or timeLeft, and the comment in DoShowMessageWithTimeout says so. Suppose ShowMessageWithTimeout("Soon gone", 1, a) is followed by ShowMessage("Stays", b) before the second runs out. The timer keeps counting, and Update hides "Stays" on its own. The callback b runs and a never does. Under the present lines, none of that appears in the log beyond two "Hiding HUD" lines and one "Showing HUD". Under the new lines, the log reads in order:
- Message: showing "Stays" until dismissed with callback.
- Message: "Stays" replaces "Soon gone" before it was dismissed; its callback will never run.
- Message: "Stays" keeps the 1.00s left on the timeout of "Soon gone" and will be hidden by it. The figure is 1.00 only if no frame has passed; otherwise it shows whatever timeLeft holds.
- When the time runs out: Message: timeout expired, hiding "Stays".

I am not changing the behaviour itself. The task is diagnostics, and a caller could rely on the current override semantics.

The tricky part is where to run these checks. I cannot put them inside DoShowMessage(string, callback). DoShowMessageWithTimeout sets timeoutSet = true and then calls DoShowMessage, so every timed message would look as if it had inherited a timer. It would also be logged twice. Instead, the public static entry points call a small instance helper before doing the work. That helper is told whether the call is timed, and it skips the inherited-timer warning for timed calls, because those reset timeLeft themselves. The private overload DoShowMessage(MessageCallback) has no caller in this class, so I leave it alone.

The third gap is the singleton. Every static method dereferences singleton. A call before Awake, or after the instance is destroyed, fails with a NullReferenceException that says nothing about Message. I add a static accessor that logs which static method was called too early and then returns singleton unchanged. The caller still dereferences the result, so the same exception happens at the same point.

In HideMessage I fetch the instance first but keep HUD.SetHUDVisible(true) and its log line before DoHideMessage. The HUD is still restored before the failure, exactly as now. The null test uses Unity's overloaded comparison, so a destroyed instance is reported too.

Awake gets three checks:
- It logs when a second instance replaces an existing live singleton. The doc comment already warns that the last instance to wake wins, and the log now shows when that happens.
- It logs when the Canvas is missing from the GameObject.
- It logs when the NavigableObject is missing.

I do not check messageText in Awake. It is a public field and may be assigned after AddComponent, as example setup code does.

On the hide side, DoHideMessage now logs the text it is hiding and whether a callback is about to run. It also logs when a hide arrives while the canvas is already disabled. That happens, for example, when Submit fires with no box up. In that case HideMessage has just forced the HUD visible, and a line saying nothing was shown makes that traceable. The line is written before messageText.text is cleared, so the text is still available. The timeout branch in Update gains one line at expiry, so it logs once per expiry and not every frame.

For ShowMessages, each step now logs its position, such as "moving to message 2 of 3", and the final step logs that all messages finished and whether the closing callback runs. Chained calls do not trigger the replacement warning. DoHideMessage disables the canvas and clears messageCallback before invoking the callback, so the next ShowMessage sees a hidden box. An empty array still throws at messages[0], but only after a line saying ShowMessages got no messages. The trace comment inside the anonymous method is updated to say so.

Message texts can be long and can contain newlines. The game-over prompt has "\n\n" in the middle, for instance. A static formatter therefore escapes newlines, cuts the text at 40 characters with an ellipsis, and quotes it. "You made it!\nTotal points = 12" is logged as "You made it!\nTotal points = 12", with the newline written as a backslash and n. A null string prints as <null>. An instance helper wraps it for the current box and returns a placeholder when messageText is unassigned. That way diagnostics never add a new null dereference of their own.

All output goes through _velleTo.Scripts.Obtenia.Log with plain concatenation, the only way the file already logs. No new import is needed. Two small failure-path orderings shift: the canvas is now read before timeoutSet is cleared, and before the HUD is hidden. Both matter only when the component is already broken, and the check against the canvas uses a null test.

A test should pin down several things:
- ShowMessages(() => calls++, "First", "Second") still runs the callback exactly once after two OKs.
- A timed message still hides itself and runs its callback.
- ShowMessage("Stays", ...) over a live timed message is still hidden by the leftover timer.

The logging must leave all of these counts exactly as they are today.

@@ -29,9 +29,18 @@
   float timeLeft = 0f;
 
   void Awake() {
+    if (null != singleton && this != singleton) {
+      _velleTo.Scripts.Obtenia.Log("Message: instance on '" + singleton.name + "' is replaced by the one on '" + name + "'");
+    }
     singleton = this;
     messageCanvas = GetComponent<Canvas> ();
     navigableObject = GetComponent<_velleTo.Scripts.NavigableObject>();
+    if (null == messageCanvas) {
+      _velleTo.Scripts.Obtenia.Log("Message: no Canvas on '" + name + "', showing a message will fail");
+    }
+    if (null == navigableObject) {
+      _velleTo.Scripts.Obtenia.Log("Message: no NavigableObject on '" + name + "', showing a message will fail");
+    }
   }
 
 	// Update is called once per frame
@@ -47,6 +56,7 @@
       // at 60 fps.
       timeLeft -= Time.deltaTime;
       if (timeLeft <= 0) {
+        _velleTo.Scripts.Obtenia.Log("Message: timeout expired, hiding " + DescribeShownText());
         timeoutSet = false;
         timeLeft = 0;
         // Goes through the static HideMessage rather than DoHideMessage so the HUD is restored
@@ -57,6 +67,12 @@
 	}
 
   void DoHideMessage() {
+    if (!messageCanvas.enabled) {
+      _velleTo.Scripts.Obtenia.Log("Message: hide requested while no message is shown");
+    } else {
+      _velleTo.Scripts.Obtenia.Log("Message: hiding " + DescribeShownText()
+        + (null != messageCallback ? ", running its callback" : ", no callback"));
+    }
     timeoutSet = false;
     messageCanvas.enabled = false;
     messageText.text = "";
@@ -97,6 +113,51 @@
     DoShowMessage(msg, callback);
   }
 
+  private const int MaxLoggedTextLength = 40;
+
+  /// <summary>
+  /// Formats message text for the log on one line, quoted and cut to MaxLoggedTextLength characters.
+  /// </summary>
+  private static string DescribeText(string text) {
+    if (null == text) {
+      return "<null>";
+    }
+    string oneLine = text.Replace("\n", "\\n");
+    if (oneLine.Length > MaxLoggedTextLength) {
+      oneLine = oneLine.Substring(0, MaxLoggedTextLength) + "...";
+    }
+    return "\"" + oneLine + "\"";
+  }
+
+  string DescribeShownText() {
+    if (null == messageText) {
+      return "<no Text assigned>";
+    }
+    return DescribeText(messageText.text);
+  }
+
+  /// <summary>
+  /// Logs an incoming message and warns when it lands on a box that is still shown: the shown
+  /// message's callback is overwritten, and an untimed message keeps the running timer.
+  /// </summary>
+  void LogIncoming(string msg, MessageCallback callback, bool timed, float timeout) {
+    string incoming = DescribeText(msg);
+    _velleTo.Scripts.Obtenia.Log("Message: showing " + incoming
+      + (timed ? " for " + timeout + "s" : " until dismissed")
+      + (null != callback ? " with callback" : " without callback"));
+    if (null == messageCanvas || !messageCanvas.enabled) {
+      return;
+    }
+    if (null != messageCallback) {
+      _velleTo.Scripts.Obtenia.Log("Message: " + incoming + " replaces " + DescribeShownText()
+        + " before it was dismissed; its callback will never run");
+    }
+    if (timeoutSet && !timed) {
+      _velleTo.Scripts.Obtenia.Log("Message: " + incoming + " keeps the " + timeLeft.ToString("0.00")
+        + "s left on the timeout of " + DescribeShownText() + " and will be hidden by it");
+    }
+  }
+
   /**
    * When "OK" is clicked, hide the message box, and notify the callback (if there is
    * one associated with the message box)
@@ -105,20 +166,36 @@
     HideMessage();
   }
 
+  /// <summary>
+  /// Returns the instance stored in Awake, logging which static call came too early when there is
+  /// none; the caller still dereferences the result, so it fails as before.
+  /// </summary>
+  private static Message Instance(string caller) {
+    if (null == singleton) {
+      _velleTo.Scripts.Obtenia.Log("Message: " + caller + " called before any Message instance has awoken or after it was destroyed");
+    }
+    return singleton;
+  }
+
   public static void ShowMessage(string msg, MessageCallback callback = null) {
-    singleton.DoShowMessage(msg, callback);
+    Message instance = Instance("ShowMessage");
+    instance.LogIncoming(msg, callback, false, 0f);
+    instance.DoShowMessage(msg, callback);
   }
 
   public static void HideMessage() {
+    Message instance = Instance("HideMessage");
     // The HUD is restored before the callback runs, so a callback that shows another message hides
     // the HUD again.
     HUD.SetHUDVisible(true);
     _velleTo.Scripts.Obtenia.Log("Showing HUD in HideMessage");
-    singleton.DoHideMessage();
+    instance.DoHideMessage();
   }
 
   public static void ShowMessageWithTimeout(string msg, float timeout, MessageCallback callback = null) {
-    singleton.DoShowMessageWithTimeout(msg, timeout, callback);
+    Message instance = Instance("ShowMessageWithTimeout");
+    instance.LogIncoming(msg, callback, true, timeout);
+    instance.DoShowMessageWithTimeout(msg, timeout, callback);
   }
 
   public static void ShowMessages(params string[] messages)
@@ -137,10 +214,12 @@
     recursiveShowMessage = delegate ()
     {
       // Trace for {"a","b"}: "a" shows; OK raises curMessage to 1, so "b" shows; OK raises it to
-      // 2, which equals the length, so the final callback runs. An empty array throws at
-      // messages[0].
+      // 2, which equals the length, so the final callback runs. An empty array is logged and then
+      // throws at messages[0].
       if (++curMessage == numMessages)
       {
+        _velleTo.Scripts.Obtenia.Log("Message: ShowMessages finished all " + numMessages + " messages"
+          + (null != callback ? ", running its callback" : ""));
         if (null != callback)
         {
           callback();
@@ -150,10 +229,19 @@
       {
         if (null != recursiveShowMessage)
         {
+          _velleTo.Scripts.Obtenia.Log("Message: ShowMessages moving to message " + (curMessage + 1) + " of " + numMessages);
           ShowMessage(messages[curMessage], recursiveShowMessage);
         }
       }
     };
+    if (0 == numMessages)
+    {
+      _velleTo.Scripts.Obtenia.Log("Message: ShowMessages called with no messages");
+    }
+    else
+    {
+      _velleTo.Scripts.Obtenia.Log("Message: ShowMessages starting message 1 of " + numMessages);
+    }
     ShowMessage(messages[0], recursiveShowMessage);
   }
 
